The Longitudes migration makes Cantidad and the Usuario_creacion and Usuario_actualizacion columns NOT NULL, but a database with even one null in them rejects the alter and the upgrade stops. Someone then has to clean the data by hand first. Let the migration handle those rows itself: a missing Cantidad becomes 0 and a missing user becomes "desconocido", on the requisition header, Activo and Productos tables alike. Existing values must stay untouched. Nulls in the other required columns, such as FolioRequisicion, should still stop the upgrade, and rolling back need not restore the nulls.

Up currently goes straight into its AlterColumn calls. Its own summary states the precondition: every existing row must hold a value in a column that becomes NOT NULL, or SQL Server rejects the statement and the migration stops. The remark above Cantidad says the same about that column. Nothing in the method helps to meet the precondition, although the columns were nullable until now, as Down shows by returning Cantidad to a plain c.Int() and the strings to columns without nullable: false. Nulls are therefore legal in any database that this migration meets.

Not every required column deserves the same treatment. For a user column I can say honestly that the user is unknown, and a detail row without a Cantidad can reasonably carry 0. A FolioRequisicion or a DeptoSolicitante is different: an invented folio would look like a real identifier, and several rows could end up sharing it. For those columns, stopping the upgrade is the right behaviour, because a person has to decide. So I limit the filling to Cantidad and the two user columns on the three tables that have them, and I write that limit into the summary so that nobody takes the remaining failure for an oversight.

The obvious alternative is a defaultValue argument on the AlterColumn calls. That does not solve the problem, since a default constraint applies to rows inserted later and leaves stored nulls as they are. It would also leave a permanent default in the schema, so that an insert which forgets the user would pass quietly. An explicit UPDATE through the migration's Sql method repairs the old rows and leaves the column definitions exactly as they are today. A small private helper builds that statement, and a second one applies it to both user columns of a table, so the table names are the only thing repeated.

I put the filling at the top of Up rather than next to each alter. The operations run in the order in which they are declared, so every null in these columns is gone before the first alter. It also keeps the AlterColumn calls of Up and Down as two mirrored lists, which the header asks people to maintain together. The header's claim that each Down call undoes one Up call has to be narrowed to the AlterColumn calls, because the filling has no counterpart in Down.

Take a DetalleRequisicion row whose Cantidad is null. Under the present lines, the alter to c.Int(nullable: false) is rejected and the migration ends there. Under the new lines, the row is first set to 0 and the alter goes through; a row holding 5 keeps 5, because the WHERE clause only selects nulls. Likewise, an Activo row with a null Usuario_creacion now becomes 'desconocido', which is 11 characters and fits well within the limit of 50. An empty string is not null, so it satisfies the constraint already and stays empty.

Rolling back is the one lossy part. Down makes the columns nullable again, but it cannot tell a filled 0 from a 0 that somebody entered, so it leaves the placeholders in place. Guessing there could erase real data, so I prefer to say this in the comment beside the Down calls. Databases that have already applied this migration do not run it again, and since the resulting schema is the same, the stored model probably needs no regeneration.

A test should start from a database at the previous migration, with nulls and ordinary values mixed in Cantidad and in both user columns of all three tables. After the upgrade it should find 0 and "desconocido" where the nulls were, and every other value unchanged. A second case should put a null in FolioRequisicion and expect the upgrade to fail as it does now. A third should roll back and check that the columns accept nulls again while the filled values remain.

@@ -3,7 +3,9 @@
  * Up gives each string a length limit, makes every column here except FolioSolicitado and Notas
  * NOT NULL, and keeps unicode:false columns as varchar. Down widens each string back to an
  * unbounded nullable column and Cantidad back to a nullable int. Each Down call undoes one Up
- * call, listed in reverse order, so the two lists should be edited together.
+ * AlterColumn call, listed in reverse order, so the two lists should be edited together. Before
+ * altering, Up replaces the nulls in Cantidad and in the user columns with placeholder values;
+ * Down does not bring those nulls back.
  */
 namespace Compras.Domain.Migrations
 {
@@ -16,9 +18,18 @@
         /// Each NOT NULL alter needs every existing row to hold a value, and each limit needs
         /// existing values to fit (FolioRequisicion at most 15 characters); otherwise SQL Server
         /// rejects the statement and the migration stops.
+        /// Nulls in Cantidad and in the user columns are filled first. Nulls in the other
+        /// required columns are left to stop the migration, because an invented folio,
+        /// department or product key would pass for real data.
         /// </summary>
         public override void Up()
         {
+            // Must stay ahead of the alters below, which reject any remaining null.
+            RellenarUsuarios("dbo.EncabezadoRequisicion");
+            RellenarUsuarios("dbo.Activo");
+            RellenarUsuarios("dbo.Productos");
+            RellenarNulos("dbo.DetalleRequisicion", "Cantidad", "0");
+
             AlterColumn("dbo.EncabezadoRequisicion", "FolioRequisicion", c => c.String(nullable: false, maxLength: 15, unicode: false));
             AlterColumn("dbo.EncabezadoRequisicion", "DeptoSolicitante", c => c.String(nullable: false, maxLength: 50));
             // FolioSolicitado stays nullable and, lacking unicode:false, becomes a fixed-width
@@ -27,7 +38,7 @@
             AlterColumn("dbo.EncabezadoRequisicion", "Notas", c => c.String(maxLength: 2000, unicode: false));
             AlterColumn("dbo.EncabezadoRequisicion", "Usuario_actualizacion", c => c.String(nullable: false, maxLength: 50, unicode: false));
             AlterColumn("dbo.EncabezadoRequisicion", "Usuario_creacion", c => c.String(nullable: false, maxLength: 50, unicode: false));
-            // Cantidad becomes NOT NULL, so rows still holding null would block this alter.
+            // Cantidad becomes NOT NULL; rows that held null were set to 0 at the start of Up.
             AlterColumn("dbo.DetalleRequisicion", "Cantidad", c => c.Int(nullable: false));
             AlterColumn("dbo.Activo", "Usuario_actualizacion", c => c.String(nullable: false, maxLength: 50, unicode: false));
             AlterColumn("dbo.Activo", "Usuario_creacion", c => c.String(nullable: false, maxLength: 50, unicode: false));
@@ -43,7 +54,8 @@
         {
             // No maxLength or nullable:false here, so each column returns to a nullable (max)
             // type; unicode:false keeps varchar, while DeptoSolicitante and the two folios below
-            // revert to nvarchar(max).
+            // revert to nvarchar(max). Rows filled by Up keep their placeholder values, since
+            // they cannot be told apart from values that were entered.
             AlterColumn("dbo.Productos", "Usuario_creacion", c => c.String(unicode: false));
             AlterColumn("dbo.Productos", "Usuario_actualizacion", c => c.String(unicode: false));
             AlterColumn("dbo.Productos", "NumeroIdentificacion", c => c.String(unicode: false));
@@ -60,5 +72,23 @@
             AlterColumn("dbo.EncabezadoRequisicion", "DeptoSolicitante", c => c.String());
             AlterColumn("dbo.EncabezadoRequisicion", "FolioRequisicion", c => c.String());
         }
+
+        /// <summary>
+        /// Marks the user as unknown in the rows of the table that never recorded one.
+        /// </summary>
+        private void RellenarUsuarios(string tabla)
+        {
+            RellenarNulos(tabla, "Usuario_actualizacion", "'desconocido'");
+            RellenarNulos(tabla, "Usuario_creacion", "'desconocido'");
+        }
+
+        /// <summary>
+        /// Sets the column to the given SQL literal in the rows where it is null. Rows that
+        /// already hold a value are not touched.
+        /// </summary>
+        private void RellenarNulos(string tabla, string columna, string literalSql)
+        {
+            Sql(string.Format("UPDATE {0} SET [{1}] = {2} WHERE [{1}] IS NULL", tabla, columna, literalSql));
+        }
     }
 }
